The menu tests compare the full order of open and close notifications only for a switch between two normal windows. The stacked-popup test checks states and counts but never what the manager announces, and the sequential-window test listens only for the final "opened" notice. A manager that skipped, repeated or misordered notifications there would go unnoticed.

Extend both tests. Stacked popups should have their complete notification order pinned from first opening to last closing, with nothing reported for the menu beneath. The sequential window should announce opening first and opened only after its child has finished playing.

The manager raises four notifications, MenuOpen, MenuOpened, MenuClose and MenuClosed, and Record turns each into text such as "open Options" in the events list. The sliding-window test subscribes to all four with four separate lambdas. The sequential test subscribes to MenuOpened alone, and the popup test records nothing around its two OpenMenu calls. So the list exists to check order, but two of the flows that could get the order wrong barely use it.

For the popups, the closing assertions look at OpenPopups, CurrentPopupMenu and the menu states. Those are end results. If opening QuitPopup also announced a close of MainMenu, or if RatePopup announced "opened" twice, every one of those assertions could still hold. Code that listens to these notifications would then react to something that never happened, and stacked popups are where such a stray notice is most likely to slip in, because the normal window is meant to stay open underneath.

The sequential test has a narrower gap. It runs 0.6 seconds after OpenMenu and compares events with a single "opened Tips". Suppose the manager announced "opened Tips" in the first frame, before Panel had finished: the list after 0.6 seconds would be exactly the same and the test would pass. Suppose it never announced "open Tips" at all: again it would pass, because nobody is listening. With the new checks, the list must be just "open Tips" after one frame and "open Tips", "opened Tips" after the further 0.6 seconds, so both faults fail.

Both tests need the same four subscriptions the sliding-window test already spells out, so I move them into one small helper, RecordNotifications, beside Record, and have that test use it too. Copying the four lambdas twice more would work, but a mistyped label in one copy would quietly change what that test compares. I leave the subscription explicit rather than hiding it in the Window helper, since that helper builds a window and does not receive the manager, and because where a test starts listening matters.

That starting point differs between the two. In the popup test I subscribe after the setup frame, so whatever the default MainMenu announces while it is being set up stays out of the list and no clearing is needed. The sequential test listens from before its window exists, and today that means an "opened Tips" raised during setup would make the comparison fail. I do not want to lose that. It therefore keeps subscribing early, asserts after the setup frame that "opened Tips" is not in the list, and only then clears it. Other setup notices are probably possible, and the test has no reason to forbid them.

For the popups I compare the whole run once, at the end, instead of after every step. The expected list has eight entries: open and opened for QuitPopup, the same for RatePopup, then close and closed for RatePopup, then close and closed for QuitPopup. Under the present lines nothing is recorded and nothing compared. With the single exact comparison, a stray "close MainMenu" anywhere makes nine entries and fails, and a swapped pair fails too. The existing state assertions stay beside it, so the intermediate picture is still covered.

One assumption deserves checking when this runs. Both popups are opened back to back with no frame between, so the expected order relies on QuitPopup completing its opening inside its own OpenMenu call. They have no slide, and the test already expects QuitPopup to be Closed straight after CloseLastPopup, so opening is probably immediate as well. Whether popups go through the same four notifications as normal windows is likewise probable rather than certain. If either turns out otherwise, that is worth settling in the manager before the expectation is bent.

The comment in the sequential test saying that only the opened notification is subscribed stops being true, so it has to change with the assertion. Everything else in these tests stays: the final state, the scale of one and the position at the origin are still asserted after the sequence, and the sliding-window test listens to the same four notifications with the same labels as before.

@@ -47,21 +47,30 @@
 			return window;
 		}
 
-		void Record(MenuWindow w, string what)
-		{
-			events.Add(what + " " + w.name);
-		}
-
-		[Fact]
-		public void OpenMenuSlidesTheWindowInFromItsEdgeBlockingTouchesAndGoBackReturns()
-		{
-			GuiCamera();
-			MenuManager menus = MenuManager.Instance;
-			menus.GoBack(false);
+		/// <summary>
+		/// Records all four manager notifications from this call on. A test that does not care about
+		/// setup notifications calls it after the setup frame or clears the list there.
+		/// </summary>
+		void RecordNotifications(MenuManager menus)
+		{
 			menus.MenuOpen += w => Record(w, "open");
 			menus.MenuOpened += w => Record(w, "opened");
 			menus.MenuClose += w => Record(w, "close");
 			menus.MenuClosed += w => Record(w, "closed");
+		}
+
+		void Record(MenuWindow w, string what)
+		{
+			events.Add(what + " " + w.name);
+		}
+
+		[Fact]
+		public void OpenMenuSlidesTheWindowInFromItsEdgeBlockingTouchesAndGoBackReturns()
+		{
+			GuiCamera();
+			MenuManager menus = MenuManager.Instance;
+			menus.GoBack(false);
+			RecordNotifications(menus);
 			MenuWindow main = Window("MainMenu", MenuWindowType.NormalWindow, true, false);
 			MenuWindow options = Window("Options", MenuWindowType.NormalWindow, false, true);
 			PlayerLoop.Frame();
@@ -114,6 +123,9 @@
 			close.SetActive(true);
 			PlayerLoop.Frame();
 
+			// Recording starts after the setup frame, so only popup traffic should be collected.
+			RecordNotifications(menus);
+
 			// Popups open on top of MainMenu without replacing it as the current menu, and the
 			// newest popup is the current one.
 			menus.OpenMenu("QuitPopup");
@@ -134,6 +146,16 @@
 			Assert.Null(menus.CurrentPopupMenu);
 			Assert.Equal(MenuWindow.MenuState.Closed, quit.CurrentMenuState);
 			Assert.Equal(MenuWindow.MenuState.Open, main.CurrentMenuState);
+
+			// Each popup reports both steps of opening and of closing, the newest closes first, and
+			// nothing is reported for MainMenu beneath them.
+			Assert.Equal(new[]
+			{
+				"open QuitPopup", "opened QuitPopup",
+				"open RatePopup", "opened RatePopup",
+				"close RatePopup", "closed RatePopup",
+				"close QuitPopup", "closed QuitPopup"
+			}, events);
 		}
 
 		[Fact]
@@ -141,7 +163,7 @@
 		{
 			GuiCamera();
 			MenuManager menus = MenuManager.Instance;
-			menus.MenuOpened += w => Record(w, "opened");
+			RecordNotifications(menus);
 			// Tips has no animation of its own. Its child Panel scales from zero to one over 0.5
 			// seconds and is marked as a menu element for the ChildrenSequential mode to play.
 			GameObject go = Inactive("Tips", typeof(BoxCollider));
@@ -160,11 +182,18 @@
 			go.SetActive(true);
 			PlayerLoop.Frame();
 
+			// Setting the window up must not count as opening it.
+			Assert.DoesNotContain("opened Tips", events);
+			events.Clear();
+
 			menus.OpenMenu("Tips");
+			PlayerLoop.Frame();
+			// Panel is still playing, so the window has started to open but is not opened yet.
+			Assert.Equal(new[] { "open Tips" }, events);
 			PlayerLoop.Seconds(0.6f);
 
-			// Only the opened notification is subscribed here, so it is the single recorded event.
-			Assert.Equal(new[] { "opened Tips" }, events);
+			// The opened notification follows once the child's animation is over.
+			Assert.Equal(new[] { "open Tips", "opened Tips" }, events);
 			Assert.Equal(MenuWindow.MenuState.Open, window.CurrentMenuState);
 			Assert.Equal(Vector3.one, panel.transform.localScale);
 			Assert.Equal(Vector3.zero, window.transform.position);
